The initial- and final-date validation in the outgoing-invoice items report repeats the same logic twice: the "missing" check, the 40-year limit and the error raising are each written out once for DataInicial and once for DataFinal, differing only in the property name. Any change to those rules, such as the limit or the message wording, has to be made in two places that can drift apart. The two shared date checks should exist once, with the final date keeping its extra order check. Messages, which property each error is attached to and when validation runs must all stay exactly as they are.

Today validaDataInicial and validaDataFinal each clear their own property's errors and compute dataMaisAntigaPermitida as today minus 40 years. Each then rejects a date whose parsed text is not greater than DateTime.MinValue with "Data não informada", and otherwise rejects a date earlier than the limit with "Data anterior a" plus the limit as dd/MM/yyyy. The only differences in that part are the nameof argument and which string property is parsed. validaDataFinal adds a third branch after those two, "Data anterior à inicial", that is reached only when both earlier branches fail to match.

I will turn the body of validaDataInicial into a private validaData that takes the property name and the displayed date text. It records any failure under that name and returns whether both checks passed. validaDataInicial keeps its name and becomes a one-line call to validaData with nameof(DataInicial) and DataInicial. It has to stay because the DataInicial setter and validaFiltro both call it. validaDataFinal calls validaData for its own property, returns early on false, and otherwise runs the order comparison exactly as it does now. Its doc comment changes to name validaData as the source of the two checks instead of validaDataInicial.

The boolean return is deliberate. A tempting shortcut is to check HasErrors after the shared call before running the order check. But HasErrors covers every property, so an existing DataInicial error would then suppress the DataFinal order check. That changes behaviour, because today the order check depends only on DataFinal's own two checks. Reading GetErrors for the one property would work, but it is indirect. A plain bool keeps the "only when both pass" condition local and obvious. I also keep the if/else-if shape with braces and the repeated ToDateTime calls as they are, so the shared method reads like the code it replaces and the parsing does not change.

Side effects have to happen in the same order. Each validator still starts with RemoveErrors for its own property. AddError is still followed by RaiseErrorsChanged for the same name, and a date that fails the missing check never reaches the age check. validaFiltro still clears errors and calls the two validators in the same order, so AplicaFiltro's HasErrors test sees the same set of errors. The three message texts move unchanged: the interpolated limit uses the same format string, and the order message stays in validaDataFinal verbatim.

Take the sequence from the existing test. DataInicial "01/11/2026" and DataFinal "30/11/2026" are applied, and then DataFinal is set to "31/10/2026". Today validaDataFinal finds the date present and newer than the 40-year limit, then sees 31/10 earlier than 01/11 and adds "Data anterior à inicial" as the single DataFinal error. With the new structure, validaData returns true for "31/10/2026" and the order branch adds the same single message. A DataFinal typed as an empty string probably parses to DateTime.MinValue. Today that yields "Data não informada", and the order branch is skipped because it is an else-if. Under the new lines validaData records the same message and returns false, so validaDataFinal returns before comparing. The result is still one error.

The edge cases are ones the old code already had, and I need to preserve them rather than fix them. validaDataInicial still does not rerun the final date's order check, as the remaining doc comment on validaDataFinal says. The 40-year limit still moves with the current day because it is computed inside the shared method on each call. The date is still read from its displayed text, since callers pass DataInicial or DataFinal, the string properties, and not the DTO fields.

Nothing outside these methods needs to change. The public surface, the DataInicial/DataFinal setters, AplicaFiltro and CancelaFiltro are untouched, and every caller keeps today's behaviour. The expression-bodied validaDataInicial discards the bool, which is valid for a void method whose body is a call.

A test should pin down that each message lands on the right property. It should check that an empty DataInicial gives exactly "Data não informada" under DataInicial and nothing under DataFinal. It should check that a DataFinal before the initial date gives exactly one "Data anterior à inicial". It should check that an empty DataFinal gives "Data não informada" alone, without the order message. It should also check that a DataInicial error does not stop the DataFinal order check from firing.

@@ -432,50 +432,49 @@
         }
 
         /// <summary>
-        /// Rejects a date that parses to DateTime.MinValue or earlier as missing, and a date more
-        /// than 40 years before today as too old. The 40-year limit moves with the current day, and
-        /// the date is read back from its displayed text.
-        /// </summary>
-        private void validaDataInicial()
-        {
-            RemoveErrors(nameof(DataInicial));
+        /// Checks shared by both dates, recorded under nomeDaPropriedade. Rejects a date that parses
+        /// to DateTime.MinValue or earlier as missing, and a date more than 40 years before today as
+        /// too old. The 40-year limit moves with the current day, and the date is read from the
+        /// displayed text passed in. Returns whether both checks pass.
+        /// </summary>
+        private bool validaData(string nomeDaPropriedade, string data)
+        {
+            RemoveErrors(nomeDaPropriedade);
 
             var dataMaisAntigaPermitida = DateTime.Today.AddYears(-40);
 
-            if (!(DataInicial.ToDateTime() > DateTime.MinValue))
-            {
-                AddError(nameof(DataInicial), "Data não informada");
-                RaiseErrorsChanged(nameof(DataInicial));
-            }
-            else if (DataInicial.ToDateTime() < dataMaisAntigaPermitida)
-            {
-                AddError(nameof(DataInicial), $"Data anterior a {dataMaisAntigaPermitida:dd/MM/yyyy}");
-                RaiseErrorsChanged(nameof(DataInicial));
-            }
-        }
-
-        /// <summary>
-        /// Runs the same two checks as validaDataInicial, then an order check only when both pass.
+            if (!(data.ToDateTime() > DateTime.MinValue))
+            {
+                AddError(nomeDaPropriedade, "Data não informada");
+                RaiseErrorsChanged(nomeDaPropriedade);
+                return false;
+            }
+            else if (data.ToDateTime() < dataMaisAntigaPermitida)
+            {
+                AddError(nomeDaPropriedade, $"Data anterior a {dataMaisAntigaPermitida:dd/MM/yyyy}");
+                RaiseErrorsChanged(nomeDaPropriedade);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shared checks of validaData on the initial date.
+        /// </summary>
+        private void validaDataInicial() => validaData(nameof(DataInicial), DataInicial);
+
+        /// <summary>
+        /// Runs the two checks of validaData, then an order check only when both pass.
         /// A final date one day before the initial one gets Data anterior à inicial, and an equal
         /// date passes. Editing DataInicial alone does not rerun this check, but validaFiltro does.
         /// </summary>
         private void validaDataFinal()
         {
-            RemoveErrors(nameof(DataFinal));
-
-            var dataMaisAntigaPermitida = DateTime.Today.AddYears(-40);
-
-            if (!(DataFinal.ToDateTime() > DateTime.MinValue))
-            {
-                AddError(nameof(DataFinal), "Data não informada");
-                RaiseErrorsChanged(nameof(DataFinal));
-            }
-            else if (DataFinal.ToDateTime() < dataMaisAntigaPermitida)
-            {
-                AddError(nameof(DataFinal), $"Data anterior a {dataMaisAntigaPermitida:dd/MM/yyyy}");
-                RaiseErrorsChanged(nameof(DataFinal));
-            }
-            else if (DataFinal.ToDateTime() < DataInicial.ToDateTime())
+            if (!validaData(nameof(DataFinal), DataFinal))
+                return;
+
+            if (DataFinal.ToDateTime() < DataInicial.ToDateTime())
             {
                 AddError(nameof(DataFinal), "Data anterior à inicial");
                 RaiseErrorsChanged(nameof(DataFinal));
